The event source conversion produces one record for every name in the input lists, so a header or parameter that is listed several times appears several times in the result. Callers who want a concise list of sources have to clean it up themselves. Let a caller ask for each source to be reported only once per sensor source type. Header names that differ only in case should count as the same source, while all other names stay case-sensitive. The first occurrence should keep its spelling and position. Callers who do not ask for this must get exactly today's result.

Today `Convert` takes the dictionary, maps each key to a sensor type, and adds one `EventSourceDTO` for every string in that entry's list. The loop never checks whether the same type and name have already been added, and its own comment says that duplicates are included. That is a reasonable faithful flattening, but it leaves a caller who wants a list of distinct sources with no way to ask for one.

Take HEADER mapped to ["Host", "host", "Accept", "Host"]. The present loop adds four records of type Header, although they describe only two headers. With merging requested, the result is two records, "Host" and "Accept", in that order. Without the request, the same input still gives all four records in list order.

The converter is the right place for this, because it knows both the mapped type and the name at the moment it creates a record. A caller working on the finished list would have to rebuild the grouping by type and also know which types have case-insensitive names. Calling LINQ's `Distinct` on the records would depend on how `EventSourceDTO` defines equality, which would have to be checked, and default string equality would still treat "Host" and "host" as different.

Merging cannot simply become the normal behaviour. Existing callers may rely on the number of records, and the current comment presents duplicates as intended. I therefore keep the one-argument `Convert` and let it call a new two-argument overload with `false`. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any use of the method as a delegate with one argument. A separate overload avoids both problems.

What counts as a repeat depends on the type. HTTP header names are case-insensitive, so for `Header` and `HeaderKey` I compare with `StringComparer.OrdinalIgnoreCase`. Every other type uses `StringComparer.Ordinal`, because an application may treat parameters "id" and "ID" as separate inputs, and merging them would lose information. PARAMETER mapped to ["id", "ID", "id"] gives three records today and would give "id" and "ID" with merging on. I assume that the strings listed under `HeaderKey` are header names as well, which the enum name strongly suggests.

The scope of the comparison matters too. A fresh set for each dictionary entry would be simplest, but nothing in the loop guarantees that two different keys map to two different sensor types. If the enum mapping has a catch-all result, which is probably the case, two entries can produce the same type and name and so look identical in the output. I therefore keep one set of names per mapped `EventSourceType` for the whole call. The same name under Header and under Cookie remains two records, since those are different sources.

Skipping later occurrences preserves the first spelling and the relative order of everything that remains. The order between entries still comes from enumerating the `ConcurrentDictionary`, so I do not promise more there. One consequence is worth knowing: if two keys share a sensor type, the first occurrence is whichever one enumeration reaches first. Within a single list the result is fully determined by the list itself. Sorting would make the output more regular, but it is a different request and would move records that callers currently receive in list order.

Null handling needs no extra branch. The check for a null dictionary stays ahead of the new code, so both overloads return null for a null dictionary and an empty list for an empty one. A null name inside a list currently becomes a record with a null `SourceName`. `HashSet<string>` accepts null under both comparers, so with merging on, the first null name of a type is kept and later ones are skipped. On the default path no dictionary of sets is created and `seenNames` is null, so every name reaches `target.Add` as before.

`StringComparer` needs `using System;`, which also brings the `System.Convert` class into scope. That does not disturb the calls to `Convert` here, because a simple name inside the class binds to the class's own methods before imported types are considered. The one-argument calls with a dictionary and with an enum key stay distinct by parameter type, and the new overload is the only one taking two arguments. The comments that describe duplicates as always included also have to be corrected, so that they describe both modes.

Tests should pin the default first: HEADER with ["a", "a"] must still give two records through the one-argument method and through the new overload with `false`. With merging on, they should cover the Host and Accept example including the surviving spelling, the case-sensitive parameter example, and the same name under two different types. Null and empty dictionaries deserve a check through the new overload. A final case should use two key values that map to one sensor type, with the same name under each, and expect one record, since a set per entry would fail there.

@@ -1,10 +1,11 @@
 /*
  * Flattens a dictionary that maps each CTF input-origin source type to a list of source names into
- * one flat list of sensor EventSourceDTO records. The public Convert walks each dictionary entry
- * and maps its key once through the private enum overload. It then reuses that mapped type for
- * every name in the entry's list. The output order follows the dictionary's enumeration. No state
- * is kept between calls.
+ * one flat list of sensor EventSourceDTO records. Convert walks each dictionary entry and maps its
+ * key once through the private enum overload. It then reuses that mapped type for every name in the
+ * entry's list. Repeated names are kept unless the caller asks to have them merged. The output order
+ * follows the dictionary's enumeration. No state is kept between calls.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using CTF = DalteNo.TeamServerMessages.Finding;
@@ -21,8 +22,19 @@
         /// Converts the specified EventSource instance.
         /// </summary>
         /// <param name="src">Dictionary containing values.</param>
-        /// <returns>Sensor EventSourceDTO instance.</returns>
+        /// <returns>Sensor EventSourceDTO instances, one per listed name, repeated names included.</returns>
         public static List<Model.EventSourceDTO> Convert(ConcurrentDictionary<CTF.Event.InputOriginSourceType, List<string>> src)
+        {
+            return Convert(src, false);
+        }
+
+        /// <summary>
+        /// Converts the specified EventSource instance, optionally reporting each source only once.
+        /// </summary>
+        /// <param name="src">Dictionary containing values.</param>
+        /// <param name="mergeRepeated">True to keep only the first record of each sensor type and name.</param>
+        /// <returns>Sensor EventSourceDTO instances.</returns>
+        public static List<Model.EventSourceDTO> Convert(ConcurrentDictionary<CTF.Event.InputOriginSourceType, List<string>> src, bool mergeRepeated)
         {
             if (src == null)
             {
@@ -33,21 +45,46 @@
 
             List<Model.EventSourceDTO> target = new List<Model.EventSourceDTO>();
 
+            // Grouped by sensor type rather than by entry, because two keys can map to the same type.
+            var seen = mergeRepeated ? new Dictionary<Model.EventSourceType, HashSet<string>>() : null;
+
             foreach (var pair in src)
             {
                 // The key is mapped once per entry, and every name in that entry shares the
                 // result.
                 var eventSourceType = Convert(pair.Key);
+                var seenNames = mergeRepeated ? GetSeenNames(seen, eventSourceType) : null;
 
-                // Each name becomes its own DTO, duplicates included. For example, HEADER mapped
-                // to ["a", "b"] yields two entries of type Header, one named "a" and one named
-                // "b".
+                // Each name becomes its own DTO. For example, HEADER mapped to ["a", "b"] yields
+                // two entries of type Header, one named "a" and one named "b". A repeated name is
+                // kept too, unless mergeRepeated is set; then only its first DTO is added.
                 for (var i = 0; i < pair.Value.Count; i++)
                 {
+                    if (seenNames != null && !seenNames.Add(pair.Value[i]))
+                    {
+                        continue;
+                    }
+
                     target.Add(new Model.EventSourceDTO { SourceType = eventSourceType, SourceName = pair.Value[i] });
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Gets the names already reported for a sensor type, starting with an empty set.
+        /// </summary>
+        private static HashSet<string> GetSeenNames(Dictionary<Model.EventSourceType, HashSet<string>> seen, Model.EventSourceType sourceType)
+        {
+            HashSet<string> names;
+            if (!seen.TryGetValue(sourceType, out names))
+            {
+                // HTTP header names are case-insensitive. All other names are compared exactly.
+                var ignoreCase = sourceType == Model.EventSourceType.Header || sourceType == Model.EventSourceType.HeaderKey;
+                names = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                seen.Add(sourceType, names);
+            }
+            return names;
         }
 
         /// <summary>
